A language record can hold the same string as its decimal separator and its thousand separator, and nothing objects. Such a record makes numbers ambiguous: with a comma for both, "1,234" could be either of two values. Setting the two separators to the same non-empty text should count as a validation error on both of them, with a message saying that they must differ. Changing either one so that they differ should clear that error from both. Records where one or both separators are empty must stay valid, and the existing length limit must keep working.

The two separators are checked in isolation today. DecimalSeperator and ThousandSeparator each carry StringLength(3), and each setter announces the change, calls ValidateProperty for its own name, stores the value and announces completion. Neither looks at the other, and the summary on ThousandSeparator admits that nothing stops both from holding the same string. The cause is simply that the only rule on each member is about its length, while the rule that is missing concerns the pair.

It matters because these records exist to describe formatting. The domain context exposes them as the Langs entity set with all operations allowed, so they can be added and edited from the client, not just read. A record with a comma in both places probably goes on to the server unchallenged, and whatever formats or parses numbers with it then has no way to tell grouping from the fraction.

I want the rule to live in the data annotations, since ValidateProperty is already called in both setters and StringLength already works that way. A CustomValidation attribute on both properties, pointing at one static method on Lang, fits that. The alternative is an if statement in each setter that throws or refuses the value, but that would be a second error mechanism beside the annotations, and it would make swapping the two separators awkward, because the first assignment of a swap always produces a temporary match.

The method has to work for either property. ValidateProperty runs before the field is assigned, so comparing the two fields would test the old value. Instead the method takes the incoming value and compares it with the field of the other member, choosing that field from the MemberName in the validation context. The result names the member being validated, so the error attaches to the right property.

Checking only the property being set is not enough. Suppose both hold "," and the user fixes the problem by changing the thousand separator: an error recorded earlier against the decimal separator would stay, because nothing validates that member again. So each setter also validates the other separator once its own value is stored. That second call passes the other field's current value and so changes no data; it only refreshes the errors. It also means that a clash marks both members, whichever was set last.

Take a new record and set DecimalSeperator to "," and then ThousandSeparator to ",". Under the present lines both values are one character long, pass the length rule and are stored with no complaint. Under the new lines the first assignment passes, since the other field is still null; the second fails with "The decimal and thousand separators must be different.", and the follow-up check marks DecimalSeperator as well. Setting ThousandSeparator to "." afterwards passes, and checking "," against "." clears the other one.

Empty values need care. A language without digit grouping may well have a null or empty thousand separator, and two empty strings are not a clash in any useful sense, so the method succeeds at once for a null or empty value. Otherwise the comparison is plain string inequality, the same test the setters use to detect a change. A four-character value still fails StringLength(3), because that attribute stays where it is. A stored record that already has identical separators will probably start failing when someone edits it and submits, which is the point of the rule.

One thing still has to be checked: I expect ValidateProperty on the client entity to record errors instead of throwing, and to stay quiet while an entity is being loaded. Tests should pin down the clash reported on both members, the clearing from either side, a full swap of "," and "." ending without errors, and null or empty pairs staying valid. The opening comment says every setter except LCID's follows the same steps, and the ThousandSeparator summary says nothing prevents a match; both have to be reworded to stay true.

@@ -3,7 +3,8 @@
  * formatting strings, flags, and an integer LCID key. Each property setter except LCID follows the
  * same steps. It skips the work when the value is unchanged, announces the coming change,
  * validates the value against its data annotations, stores it in the backing field, then announces
- * the completed change. LCID is the entity key and is reported only through a plain
+ * the completed change. The two separator setters then validate the other separator again, because
+ * the pair may not hold the same string. LCID is the entity key and is reported only through a plain
  * property-changed notification. GetIdentity exposes that same LCID as the entity's identity, and
  * ToString shows LangName.
  */
@@ -210,9 +211,14 @@
             }
         }
         
+        /// <summary>
+        /// At most three characters, and it must differ from ThousandSeparator unless it is null or
+        /// empty.
+        /// </summary>
         [ConcurrencyCheck()]
         [DataMember()]
         [StringLength(3)]
+        [CustomValidation(typeof(Lang), "ValidateSeparators")]
         [RoundtripOriginal()]
         public string DecimalSeperator {
             get {
@@ -224,6 +230,9 @@
                     this.ValidateProperty("DecimalSeperator", value);
                     this._decimalSeperator = value;
                     this.RaiseDataMemberChanged("DecimalSeperator");
+                    // The other separator is judged against this one, so its errors may have
+                    // appeared or gone away with the new value.
+                    this.ValidateProperty("ThousandSeparator", this._thousandSeparator);
                 }
             }
         }
@@ -481,12 +490,13 @@
         }
         
         /// <summary>
-        /// Shares the three-character limit of DecimalSeperator; nothing here stops both separators
-        /// from holding the same string.
+        /// Shares the three-character limit of DecimalSeperator, and must differ from it unless it
+        /// is null or empty.
         /// </summary>
         [ConcurrencyCheck()]
         [DataMember()]
         [StringLength(3)]
+        [CustomValidation(typeof(Lang), "ValidateSeparators")]
         [RoundtripOriginal()]
         public string ThousandSeparator {
             get {
@@ -498,8 +508,29 @@
                     this.ValidateProperty("ThousandSeparator", value);
                     this._thousandSeparator = value;
                     this.RaiseDataMemberChanged("ThousandSeparator");
-                }
-            }
+                    // As in DecimalSeperator: refresh the errors of the other separator.
+                    this.ValidateProperty("DecimalSeperator", this._decimalSeperator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validation rule of both separators: fails when the value is not empty and equals the
+        /// other separator. It is public because CustomValidation requires that.
+        /// </summary>
+        public static ValidationResult ValidateSeparators(string value, ValidationContext validationContext) {
+            Lang lang = (Lang)validationContext.ObjectInstance;
+            // The value may not be stored yet, so it is compared with the field of the other
+            // member and never with its own.
+            string other = (validationContext.MemberName == "DecimalSeperator")
+                ? lang._thousandSeparator
+                : lang._decimalSeperator;
+            if ((string.IsNullOrEmpty(value) || (value != other))) {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(
+                "The decimal and thousand separators must be different.",
+                new string[] { validationContext.MemberName });
         }
 
         /// <summary>
